The article bean records a complaint in three separate pieces: marked attribute ids, a remark, and a PRD whose allergens were complained about. Callers can only ask about one attribute id at a time. They cannot list which ids are marked, cannot tell whether the article carries any complaint at all, and cannot discard a complaint once it has been built up. Marking many ids also takes one call per id.

The bean should be able to do all of this itself:
- report whether any complaint exists;
- give a stable, read-only view of the marked ids;
- mark or unmark several ids at once;
- reset the complaint to the state of a freshly constructed article.

Without this, every caller has to track the same state again on its own.

The complaint part of this class is write-mostly. `ComplainedAboutAttribute(int id, bool yesno)` creates the list on first use, removes the id, and adds it back when `yesno` is true. `hasAttributeBeenComplained(int id)` answers for a single id and returns false while the list is null. `ComplainRemark` stores whitespace input as an empty string but returns null before the first set. `PrdxComplainedAllergens` is a plain property.

The list field is private and there is no way to enumerate it. Any screen or submission code that wants to send the complaint has to probe ids one by one, which only works if it already knows the whole id range. Nothing says whether the article has been complained about at all. Nothing can undo a half-built complaint except constructing a new article, and that loses the PRD and ABO links the article already holds.

I want five things on the base class, because the complaint state lives here and every article kind inherits it:
- a boolean that summarises the whole complaint;
- a count of marked ids;
- a read-only snapshot of the ids;
- a bulk marking method;
- a reset.

None of this is per-subclass behaviour. So these members are not virtual, and PRD, WST, EKP, BSP and ABO get them without any change. PRD overrides `GetHashCode` and `Equals`. That is untouched here, since none of the new members feed into identity.

For the summary I have to decide what counts as "complained". An attribute id counts if the list is non-null and non-empty. The list can exist and be empty: calling `ComplainedAboutAttribute(2, true)` and then `ComplainedAboutAttribute(2, false)` leaves an empty list, not a null one. So the check must look at the count, not at nullness.

For the remark, the setter already folds blank and whitespace input into "". That means `string.IsNullOrEmpty` on the backing field is exact: a stored value is either null, "", or text with at least one non-whitespace character. I read the backing field rather than the property so the check stays cheap and clearly tied to the stored state. The allergens PRD counts when it is non-null.

I expose the count as its own property and have the summary use it. That keeps the "null or empty list" logic in one place.

For the snapshot I considered three options:
- Returning the internal `IList<int>`. This would let callers mutate the list behind `ComplainedAboutAttribute` and break its at-most-once guarantee.
- `AsReadOnly` on the live list. This would be a view, not a snapshot, and it needs a concrete `List<int>` while the field is typed `IList<int>`.
- Copying into a new `List<int>` and wrapping it in `ReadOnlyCollection<int>`.

The third is the cleanest. It needs `System.Collections.ObjectModel`, so that import becomes part of the change. When there is nothing to report, I return a shared static empty collection. That way the property is never null and the common empty case does not allocate.

The order of the snapshot is the order in which ids were last marked, because marking removes and re-adds. The doc comment says exactly that rather than promising sorted output.

The bulk method simply loops over `ComplainedAboutAttribute`. That way the remove-then-add rule stays the single definition of how an id is marked, instead of being duplicated. A null sequence changes nothing, and so does an empty one. In particular, an empty sequence does not create the list, because `ComplainedAboutAttribute` is never reached, so the list stays null if it was null.

A worked example: marking `{3, 5, 3}` with true on a fresh article.
- Today this takes three calls.
- With the new method it is one call, giving a list of 5 then 3, because the second 3 is removed and appended at the end.
- `ComplainedAttributeCount` is then 2.
- The snapshot reads [5, 3].
- `HasComplaint` is true.

The reset sets the list to null, the remark backing field to null, and the allergens PRD to null. Afterwards the complaint state matches a freshly constructed article:
- `hasAttributeBeenComplained` returns false for every id;
- `ComplainRemark` returns null;
- `PrdxComplainedAllergens` returns null;
- `HasComplaint` is false.

I deliberately leave `PRD0`, `ABO0` and the id alone. They are links and identity, not complaint data, so the reset must not touch them. Setting the list back to null rather than clearing it also keeps a later first `ComplainedAboutAttribute` call behaving exactly as it does on a new instance.

Two existing comments become incomplete once a reset exists. The one in `hasAttributeBeenComplained` says the list is null until the first `ComplainedAboutAttribute` call. Now it is also null again after the reset. The one in the remark setter says the getter returns null before the first set. That is now also true after a reset. I extend both comments. The header comment at the top of the class describes the complaint state as something a user builds up; I add that it can be queried as a whole, read back and reset.

Example under the present code: an article with `ComplainRemark = "   "` and no marked ids. The remark reads "", and no single call tells a caller there is no real complaint; it would have to combine checks by hand. Under the new code `HasComplaint` is false.

With `ComplainRemark` set to a remark with visible text, the remark reads back unchanged and `HasComplaint` is true. After the reset the remark reads null, not "". That matches construction rather than the blank-input path.

Nothing existing changes its results:
- `hasAttributeBeenComplained` and `ComplainedAboutAttribute` keep their bodies.
- The remark getter and setter keep their logic.
- Equality and hashing still rest on the id and the runtime type.

Callers that construct subclasses or override `Equals` and `GetHashCode` compile as before. The new members have names that do not collide with anything the subclasses are known to define. It is probably still worth checking that none of the subclasses declares a member called `HasComplaint` or `ComplainedAttributes`, which would then hide the base member.

A test should pin down several behaviours:
- The mark-then-unmark case: the list exists but `HasComplaint` is false and the count is 0.
- The whitespace remark giving false.
- A non-null allergens PRD alone giving true.
- The snapshot order [5, 3] for the `{3, 5, 3}` bulk call.
- That the snapshot taken before a later `ComplainedAboutAttribute` call does not change afterwards.
- That writing to the snapshot throws `NotSupportedException`.
- A null or empty sequence passed to the bulk method leaves `ComplainedAttributeCount` at 0 on a fresh article.
- After the reset, `ComplainRemark` is null, the snapshot is empty, and `PRD0` and `ABO0` still hold what they held before.

@@ -1,12 +1,14 @@
 /*
  * Base bean for the article kinds, holding an immutable id, optional PRD and ABO links, and the
  * complaint state a user builds up: a set of attribute ids, a remark and a PRD whose allergens
- * were complained about. Descriptive properties default to null, and subclasses override the
+ * were complained about. The complaint state can be queried as a whole, read back as a snapshot
+ * of ids and reset to its initial state. Descriptive properties default to null, and subclasses override the
  * self-reference of their own kind. Equality and hashing rest only on the id and the exact runtime
  * type.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using com.biz.brarivan.cloud.model;
 using com.biz.brarivan.j2pcl.math;
 
@@ -44,10 +46,32 @@
 				prdxComplainedAllergens = value;
 			}}
 
+		/// <summary>
+		/// True when anything has been complained about: at least one attribute id, a remark with
+		/// visible text or a PRD whose allergens were complained about.
+		/// </summary>
+		public bool HasComplaint { get {
+				if (ComplainedAttributeCount > 0) {
+					return true;
+				}
+				if (!string.IsNullOrEmpty (_complainRemark)) {
+					return true;
+				}
+				return prdxComplainedAllergens != null;
+			}}
+
+		/// <summary>
+		/// Number of distinct attribute ids currently marked as complained.
+		/// </summary>
+		public int ComplainedAttributeCount { get {
+				if (complainedAttributesList == null) { return 0; }
+				return complainedAttributesList.Count;
+			}}
+
 		public bool hasAttributeBeenComplained(int id) {
 			if (complainedAttributesList == null) { return false; }
-			// Until the first ComplainedAboutAttribute call the list is null, and every id reads
-			// as not complained.
+			// Until the first ComplainedAboutAttribute call, and again after ClearComplaint, the
+			// list is null and every id reads as not complained.
 			return complainedAttributesList.IndexOf (id) >= 0;
 		}
 		public void ComplainedAboutAttribute(int id, bool yesno) {
@@ -59,13 +83,25 @@
 				complainedAttributesList.Add (id);
 			}
 		}
+
+		/// <summary>
+		/// Marks or unmarks several attribute ids at once, following the same rules as
+		/// ComplainedAboutAttribute for each of them in sequence order.
+		/// </summary>
+		/// <remarks>A null or empty sequence changes nothing.</remarks>
+		public void ComplainedAboutAttributes(IEnumerable<int> ids, bool yesno) {
+			if (ids == null) { return; }
+			foreach (int attributeId in ids) {
+				ComplainedAboutAttribute (attributeId, yesno);
+			}
+		}
 		public string ComplainRemark { 
 			get {
 				return this._complainRemark;
 			}
 			set {
 				// Blank or whitespace input is stored as an empty string, but the getter still
-				// returns null before the first set.
+				// returns null before the first set and after ClearComplaint.
 				if (string.IsNullOrWhiteSpace (value)) {
 					this._complainRemark = "";
 				} else {
@@ -75,6 +111,28 @@
 		}
 		private string _complainRemark;
 		private IList<int> complainedAttributesList = null;
+		private static readonly ReadOnlyCollection<int> noComplainedAttributes = new ReadOnlyCollection<int> (new List<int> ());
+
+		/// <summary>
+		/// Snapshot of the complained attribute ids, in the order in which they were last marked.
+		/// </summary>
+		/// <value>Never null; later complaints do not change a snapshot already taken.</value>
+		public ReadOnlyCollection<int> ComplainedAttributes { get {
+				if (complainedAttributesList == null || complainedAttributesList.Count == 0) {
+					return noComplainedAttributes;
+				}
+				return new ReadOnlyCollection<int> (new List<int> (complainedAttributesList));
+			}}
+
+		/// <summary>
+		/// Drops every complained attribute, the remark and the complained allergens PRD, so the
+		/// complaint state reads as it did right after construction. PRD and ABO links stay.
+		/// </summary>
+		public void ClearComplaint() {
+			complainedAttributesList = null;
+			_complainRemark = null;
+			prdxComplainedAllergens = null;
+		}
 
 		//	...........	private members
 
